The orders dashboard chart can draw up to three lines at once: the current period, the comparison and the returns. When they run close together the current line is hard to follow, and the legend beside the title only labels them. Let the user switch the comparison line and the returns line off and on again, each separately, from its own legend entry, with mouse, keyboard or screen reader. Both start switched on, so the dashboard opens with the same lines as today. The current line always stays. The choice need not be remembered between visits.

The legend is passive today. BuildLegendEntry returns a StackPanel holding a LineSwatch and a hint-styled TextBlock, and apart from the swatch and the label's path the only thing that varies is an optional binding on IsVisible. The comparison entry follows HasComparison and the returns entry follows HasReturns, while the current entry passes null and is always there. Nothing in an entry reacts to a click or takes focus, so a reader who wants one line out of the way has no means of doing it at the legend.

The lines themselves come from plain bindings on the chart. ComparisonProperty is bound to ComparisonSeries and ReturnsProperty to ReturnSeries, once, while the tree is built. Whatever the DataContext supplies on those paths reaches the chart, and the view has no say in it. That is the point where a switch has to act: hiding a swatch is easy, but the chart has to stop receiving the series.

One way is to put two flags on the view model and have it withhold the series. I decide against that. The wish to hide a line is about reading the picture and not about the figures, and the view model is probably used by more than this view. Keeping the state in the controls leaves the DataContext contract as it is: the same paths are read, and nothing new has to exist there. The view's constructor takes an OrdersDashboardViewModel and calls InitializeComponent, and that arrangement needs no change.

For the control I choose CheckBox over a bare ToggleButton. A check mark next to the swatch tells the user that the entry can be switched and which state it is in, without any new wording, and that matters because I have no text for a tooltip or a hint. It also brings focus and space-bar handling with it. The existing swatch and label become its content, so the entry still reads as a legend. Since that content is a panel and not a string, I bind the accessible name to the same path as the label; otherwise a screen reader may find a check box with no useful name.

On the chart side I keep the IDisposable that Bind returns. Unchecking disposes it and then calls ClearValue, which puts the property back to its default; checking again binds the same path afresh. I prefer this to a converter that yields null, because I do not know that null is what the chart expects for no line. The property default is a state the chart already starts in before its binding delivers anything, so it is the safer choice. How the chart paints with that default still has to be checked by eye, along with any hover readout it offers.

Take a period where HasComparison and HasReturns are both true. Under the present lines the legend shows three labels, and clicking the one bound to LegendComparison does nothing: ComparisonProperty keeps the value of ComparisonSeries. Under the new lines the same click unchecks the box, ComparisonProperty falls back to its default, and ReturnsProperty still carries ReturnSeries because each box owns its own binding. A second click binds ComparisonSeries again and the property takes whatever the DataContext holds at that moment, which may be newer data than before.

Now take a user who hides the comparison and moves to a period where HasComparison is false. The check box disappears as the legend entry does today. When a later period has a comparison again, the box returns unchecked and the line stays off, so control and chart agree. I think that is right: the choice was deliberate, and the box is there to undo it. While it is off there is no subscription left that could push a series back in behind the user's back.

The axes do not move when a line goes. XMin, XMax and YMax stay bound to their own paths just below the series, and the switch touches none of them. Hiding a tall comparison may therefore leave some empty space at the top, but the current line stays where it was, which makes flicking a line on and off useful for comparing. Rescaling would be a different feature.

Order matters a little. The legend is built before the chart, so both check boxes exist by the time the chart hooks onto them, and IsChecked is set to true before anything listens, so building the view triggers no handler. With every entry that needs a visibility path now being a check box, BuildLegendEntry no longer needs its visiblePath parameter or the null case. The check box may make the header slightly taller, depending on its theme, so I centre the control and its content vertically.

I name and register both boxes the way the other reachable controls are, which gives tests a handle. A test should pin that both start checked and the chart holds both series, that unchecking one clears only its own property, that a new series arriving while it is off does not reach the chart, and that checking it again delivers the current series. One more should confirm that each box follows its visibility flag and carries its label as accessible name.

@@ -5,7 +5,8 @@
  * NameScope, which is attached to the view and completed only after every builder has run. Most
  * bindings set no source, so they resolve against the inherited DataContext. Visibility depends on
  * the DataContext flags ShowFigures, ShowLoading, IsRefused and HasPayments, plus the notice
- * strings.
+ * strings. The comparison and returns lines can also be switched off from the chart legend; that
+ * choice lives in the controls alone and is never written to the DataContext.
  */
 using System;
 using Avalonia;
@@ -39,6 +40,8 @@
     internal StatTile CountTile;
     internal StatTile AverageTile;
     internal StatTile ReturnsTile;
+    internal CheckBox ComparisonToggle;
+    internal CheckBox ReturnsToggle;
     internal LineChart Chart;
 
     /// <summary>
@@ -350,11 +353,14 @@
             Spacing = 16
         };
         Grid.SetColumn(legend, 1);
-        // The current-series entry passes null, so it is always visible. The comparison and
-        // returns entries follow HasComparison and HasReturns.
-        legend.Children.Add(BuildLegendEntry(new LineSwatch(), "LegendCurrent", null));
-        legend.Children.Add(BuildLegendEntry(new LineSwatch { IsDashed = true }, "LegendComparison", "HasComparison"));
-        legend.Children.Add(BuildLegendEntry(new LineSwatch { IsReturns = true }, "LegendReturns", "HasReturns"));
+        // The current series is a plain label, so it is always visible and cannot be switched off.
+        // The comparison and returns entries are check boxes that follow HasComparison and
+        // HasReturns.
+        legend.Children.Add(BuildLegendEntry(new LineSwatch(), "LegendCurrent"));
+        ComparisonToggle = BuildSeriesToggle(nameScope, "ComparisonToggle", new LineSwatch { IsDashed = true }, "LegendComparison", "HasComparison");
+        legend.Children.Add(ComparisonToggle);
+        ReturnsToggle = BuildSeriesToggle(nameScope, "ReturnsToggle", new LineSwatch { IsReturns = true }, "LegendReturns", "HasReturns");
+        legend.Children.Add(ReturnsToggle);
         header.Children.Add(legend);
 
         body.Children.Add(header);
@@ -365,8 +371,10 @@
         nameScope.Register("Chart", Chart);
         Grid.SetRow(Chart, 1);
         Chart.Bind(LineChart.SeriesProperty, new Binding("Series"));
-        Chart.Bind(LineChart.ComparisonProperty, new Binding("ComparisonSeries"));
-        Chart.Bind(LineChart.ReturnsProperty, new Binding("ReturnSeries"));
+        // These two lines are drawn only while their legend check boxes are checked. The axis
+        // bindings below do not depend on that, so hiding a line does not rescale the chart.
+        BindSwitchedSeries(ComparisonToggle, LineChart.ComparisonProperty, "ComparisonSeries");
+        BindSwitchedSeries(ReturnsToggle, LineChart.ReturnsProperty, "ReturnSeries");
         Chart.Bind(LineChart.XMinProperty, new Binding("XMin"));
         Chart.Bind(LineChart.XMaxProperty, new Binding("XMax"));
         Chart.Bind(LineChart.YMaxProperty, new Binding("YMax"));
@@ -392,19 +400,57 @@
     }
 
     /// <summary>
-    /// When visiblePath is null no binding is made, so IsVisible keeps its default of true.
-    /// </summary>
-    private static StackPanel BuildLegendEntry(LineSwatch swatch, string textPath, string visiblePath)
+    /// Binds a chart series for as long as the check box is checked. Unchecking drops the binding
+    /// and returns the property to its default, so later data cannot bring the line back until the
+    /// box is checked again.
+    /// </summary>
+    private void BindSwitchedSeries(CheckBox toggle, AvaloniaProperty property, string seriesPath)
+    {
+        IDisposable binding = Chart.Bind(property, new Binding(seriesPath));
+        toggle.IsCheckedChanged += (_, _) =>
+        {
+            if (toggle.IsChecked == true)
+            {
+                binding = Chart.Bind(property, new Binding(seriesPath));
+            }
+            else
+            {
+                binding.Dispose();
+                Chart.ClearValue(property);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Wraps a legend entry in a check box that starts checked. The content is a panel, not a
+    /// string, so the accessible name is bound to the label's path as well.
+    /// </summary>
+    private static CheckBox BuildSeriesToggle(NameScope nameScope, string name, LineSwatch swatch, string textPath, string visiblePath)
+    {
+        var toggle = new CheckBox
+        {
+            Name = name,
+            IsChecked = true,
+            VerticalAlignment = VerticalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Content = BuildLegendEntry(swatch, textPath)
+        };
+        nameScope.Register(name, toggle);
+        toggle.Bind(IsVisibleProperty, new Binding(visiblePath));
+        toggle.Bind(AutomationProperties.NameProperty, new Binding(textPath));
+        return toggle;
+    }
+
+    /// <summary>
+    /// Pairs a line swatch with its label. Whether the entry shows is left to the caller.
+    /// </summary>
+    private static StackPanel BuildLegendEntry(LineSwatch swatch, string textPath)
     {
         var entry = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 7
         };
-        if (visiblePath != null)
-        {
-            entry.Bind(IsVisibleProperty, new Binding(visiblePath));
-        }
 
         entry.Children.Add(swatch);
 
